The play grid is fixed at five by five. The attack scene's slot loops, the defend scene's MapGrid size and the positions of Globby, its tentacles, the defend camera and the wait cursor all carry their own copy of that number. Trying a larger or smaller board means finding and changing each of them by hand, and missing one leaves the two scenes out of step. The grid size should be a single option the program can set before a scene loads. It should default to today's five, and values that cannot make a grid should be refused.

Today the grid size appears as a literal in several unrelated places. BuildAttack builds its slots with two nested loops that both run while the index is below 5. BuildDefend sets `map.sizeX = map.sizeY = 5`, and a comment there says this matches the attack grid of Slot0_0 to Slot4_4. None of these is tied to the others. They agree only because someone typed the same digit each time.

Some positions also follow from that five without saying so. The defend camera sits at (2.5, 10, 2.5). Tiles span x to x+1, so a five-wide board covers 0 to 5 and its middle is 2.5. The wait cursor sits at x 2.5 for the same reason. Globby sits at (2.5, 0, 8). Its eight tentacles run from x -1 to 6 at z 7, which is one cell beyond each side of the board and two cells past its far edge. If only MapGrid's size changed, the camera and Globby would stay centred on a five-wide board that no longer exists.

I want one knob: a public static grid size on Scenes with a default of 5. Program already calls `Scenes.Register()` before any scene loads, so it can set this value in the same place, or a command can set it between loads. Register and the registered builders keep their names and signatures. Nothing a caller does today changes meaning.

I read the value into a local `size` once per build, at the point where each builder first needs it. The alternative is reading the static property at every use. That would let the value change halfway through a build, for example if one scene loads while another option is being set. Reading it once keeps each built scene self-consistent. It also makes the rule in the doc comment true: a scene keeps the size it was built with until the next load.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A size of zero would make an attack grid with no slots and a MapGrid with nothing to place on. A negative size would make a tentacle count below three. That is not a grid at all, so refusing it at the point of setting is clearer than letting a later scene fail in some odd way. I spell the type out as `System.ArgumentOutOfRangeException` rather than adding `using System`. With that import, the bare `Object` in Click's signature would become ambiguous between UnityEngine.Object and System.Object. I set no upper bound. A large grid is slow but still well formed.

For the placements I keep the formulas exactly at today's values when size is 5. The defend camera becomes (size / 2f, 10, size / 2f) and the wait cursor's x becomes size / 2f. Globby moves to (size / 2f, 0, size + 3). The tentacle loop runs size + 3 times, from x -1, at z size + 2. For 5 these give 2.5, 2.5, 8, eight tentacles from -1 to 6, and z 7, which is what the literals say now. The `/ 2f` matters: integer division would put a seven-wide board's centre at 3 instead of 3.5.

The attack camera I leave at (2, 10, 2). The attack slots lie in the x–y plane at z 0, and this camera is not centred on them in y. I cannot tell from these lines what framing it is meant to have. Deriving a formula from it would be guessing, so the attack side only changes its slot count.

Globby's controller takes its tentacles from `globby.transform.children.ToList()`. Tentacles are still made as Globby's only children, so with more tentacles that list simply grows. The loop's order is unchanged, so Tentacle0 is still the leftmost. Whether GlobbyController or AttackHandler assume exactly eight tentacles elsewhere still has to be checked. From this file they only receive the list.

The attacker and defender are separate scenes that talk through the USB stick. The attack grid's size and the defend MapGrid's size must agree for a slot's x and y to land on a real tile. Because both builders read the same option, one process is consistent automatically. Two machines still need the same value, probably set the same way in each Program. I note that in the property's doc comment rather than trying to enforce it here.

The comments that state five must change with the code. The attack comment said the loop makes 25 slots. It now says size × size slots, 25 by default, and keeps the Slot3_1 example, which is still true for any size of at least 4. The MapGrid comment no longer claims a fixed 5 × 5 and instead says both scenes read the same option. The tentacle comment now gives the general rule and today's eight as the default case.

I leave alone the things that are not grid size. These are the round count in the labels and GameManager, `TotalAttacks = 4`, the spawn row at x -2, and the palette at x -2. The spawn and palette rows sit to the left of column 0 whatever the width, so they need no change. Rounds might be the next candidate for an option, but they are a separate concern.

Two examples. With the default 5, Attack makes Slot0_0 to Slot4_4, 25 slots. Defend gets a 5 × 5 MapGrid, Globby at (2.5, 0, 8), tentacles Tentacle0 to Tentacle7 at x -1 to 6 and z 7, the camera at (2.5, 10, 2.5) and the wait cursor at (2.5, 2, -1). All of this is identical to what the literals produce today. With GridSize set to 7, Attack makes 49 slots up to Slot6_6. Defend gets a 7 × 7 MapGrid, Globby at (3.5, 0, 10), ten tentacles from x -1 to 8 at z 9, the camera at (3.5, 10, 3.5) and the wait cursor at (3.5, 2, -1).

A test should pin down three things. First, with the default, every object named above sits where it does today and the grid has 25 slots. Second, setting 7 gives 49 SlotHandler components and `map.sizeX == map.sizeY == 7`, and the controller's tentacle list has ten entries. Third, setting 0 or -1 throws and leaves the previous value in place, so a later load still builds a valid grid.

@@ -30,6 +30,25 @@
     /// run before either of them.
     /// </summary>
     static Transform prefabs;
+    /// <summary>
+    /// Width and depth of the play grid, in cells. The Attack scene makes this many slots along x
+    /// and y, and the Defend scene gives MapGrid this size and places Globby, its tentacles, the
+    /// camera and the wait cursor around it. Set it before a scene loads; a scene already built
+    /// keeps the size it was built with. Attacker and defender should use the same value, so that
+    /// an attack's slot lands on a tile that exists. Values below 1 are refused.
+    /// </summary>
+    public static int GridSize
+    {
+        get { return gridSize; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", value, "The grid needs at least one cell on each side.");
+            gridSize = value;
+        }
+    }
+    /// <summary>Backing value of GridSize, five by default.</summary>
+    static int gridSize = 5;
 
     /// <summary>
     /// Engine.Load and SceneManager.LoadScene look scenes up by these exact keys. A name not
@@ -77,10 +96,12 @@
         handler.sendAttack = Click(Make("Send"), scene, "SendingAttack");
         scene.roundsLeft = Label("RoundsLeft", "Rounds left: 5");
         var drop = Sound("Drop");
-        // Makes 25 slots. For example, Slot3_1 sits at (3, 1, 0) with x = 3 and y = 1, and every
-        // slot shares the one Drop clip.
-        for (int y = 0; y < 5; y++)
-            for (int x = 0; x < 5; x++)
+        // Read once, so the whole grid is built with one size even if GridSize changes later.
+        var size = GridSize;
+        // Makes size × size slots, 25 by default. For example, Slot3_1 sits at (3, 1, 0) with
+        // x = 3 and y = 1, and every slot shares the one Drop clip.
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
             {
                 var slot = Make("Slot" + x + "_" + y, grid.transform, x, y).AddComponent<SlotHandler>();
                 slot.x = x;
@@ -168,7 +189,11 @@
         // the miner.
         GameObject[] towers = new GameObject[3], particles = new GameObject[3], shells = new GameObject[3];
         Transform[] spawns = new Transform[4];
-        var globby = Make("Globby", null, 2.5f, 0, 8);
+        // Read once, so MapGrid, Globby, the tentacles and the cameras all use the same size.
+        var size = GridSize;
+        // Globby stands centred on the grid, three cells past its far edge: (2.5, 0, 8) for the
+        // default size of 5.
+        var globby = Make("Globby", null, size / 2f, 0, size + 3);
         var controller = globby.AddComponent<GlobbyController>();
         var map = Make("MapGrid").AddComponent<MapGrid>();
         for (int i = 0; i < 3; i++)
@@ -210,8 +235,10 @@
             // Water button passes 2.
             Click(Make(kinds[i] + "Tower"), map, "SelectTowerType", i + 1);
         }
-        // Eight tentacles at x = -1 to 6 and z = 7, made as Globby's only children.
-        for (int i = 0; i < 8; i++) Make("Tentacle" + i, globby.transform, i - 1, 0, 7);
+        // size + 3 tentacles from x = -1, one cell beyond each side of the grid, at z = size + 2,
+        // made as Globby's only children. For the default size of 5 that is eight tentacles at
+        // x = -1 to 6 and z = 7.
+        for (int i = 0; i < size + 3; i++) Make("Tentacle" + i, globby.transform, i - 1, 0, size + 2);
         spawns[3] = Make("MinerSpawn", null, -2, 1, 3.5f).transform;
         var minerPiece = Piece("MinerPiece");
         var minerPlacement = minerPiece.AddComponent<MinerPlacement>();
@@ -225,8 +252,9 @@
         Click(buyMiner.gameObject, buyMiner, "OnButtonPress");
         Click(Make("Miner"), map, "SelectMiner");
 
-        // A 5 × 5 grid, the same size as the attack grid of Slot0_0 to Slot4_4.
-        map.sizeX = map.sizeY = 5;
+        // A size × size grid. The attack scene reads the same GridSize, so with the default of 5
+        // this matches its slots Slot0_0 to Slot4_4.
+        map.sizeX = map.sizeY = size;
         map.gridTilePrefab = tile;
         map.towerPlacementCollider = towerSlot;
         map.minerPlacementCollider = minerSlot;
@@ -278,7 +306,8 @@
         usbController.usbHandler = usbHandler;
         usbController.checkTimer = 1;
 
-        var camera = Make("Main Camera", null, 2.5f, 10, 2.5f);
+        // Centred over the grid, which spans 0 to size on x and z: (2.5, 10, 2.5) by default.
+        var camera = Make("Main Camera", null, size / 2f, 10, size / 2f);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         var cameraController = camera.AddComponent<CameraController>();
@@ -287,7 +316,8 @@
         cameraController.towerColliderLayer = 1 << TowerSlotLayer;
         cameraController.tileColliderLayer = 1 << TileLayer;
         Make("OVRResetOrientation").AddComponent<OVRResetOrientation>();
-        Look(Make("WaitCursor", null, 2.5f, 2, -1), Art("WaitCursor")).gameObject.AddComponent<OVRWaitCursor>();
+        // Centred on the grid's width, in front of its near edge.
+        Look(Make("WaitCursor", null, size / 2f, 2, -1), Art("WaitCursor")).gameObject.AddComponent<OVRWaitCursor>();
         // Must be named Hand, because Program's grab and release commands look it up by that name.
         Make("Hand").AddComponent<NVRHand>();
     }
